A gateway probe has no overall time limit. Login, pings and the wait for a book each have their own allowance, so a slow gateway can hold a probe for the sum of them. Callers who cancel it themselves get an exception and lose what was measured. Let callers optionally give one limit for the whole probe, passed after the existing arguments. When it expires, return a normal result: whether login worked, the median of pings already answered, whether a book was seen, and an error stating the limit and the interrupted step. Caller cancellation must still throw, and calls without a limit must behave as today.

RunAsync goes through three steps in sequence: it waits up to 10 s for login, takes the median ping, then waits for a book with depthWait as the allowance for prices to appear. Each step is bounded on its own, but nothing bounds the sum. The ping helper's summary promises 3 s per heartbeat at most, and it loops, so a gateway that accepts a login and then answers poorly can use up several of those allowances before the book step even begins.

This matters to the callers. The host awaits a probe during failover, and it also starts one probe per login candidate. In both situations one slow gateway probably delays a decision, and the caller can only shorten depthWait, which affects the last step alone. A caller that thinks in terms of a total has no way to say so.

The obvious workaround is for the caller to cancel its own token after a while. The filter on the existing handler shows why that is poor: an OperationCanceledException while ct is cancelled is not caught, so it leaves RunAsync as an exception. That is right for a real abandonment, but it discards the fact that login worked and any round trips already timed. For a probe, those partial facts are most of the value.

So I want an optional limit that is a different thing from the caller's cancellation. I put it after ct with a null default. The token conventionally comes last, but putting the limit before it would break positional calls, and the two host calls pass their arguments positionally. With a trailing optional parameter those calls compile unchanged and run without an overall limit.

Inside, one linked CancellationTokenSource follows ct and, when a limit is given, also cancels after that span. All three steps take its token in place of ct. I prefer this to computing the remaining time before each step and shrinking each timeout: that would spread arithmetic over every wait, and it would make an exhausted total look like an ordinary TimeoutException, which the steps may well treat as a missed ping or an absent book. Wrapping the whole probe in an outer WaitAsync is no better, because the work would go on behind the returned result.

Telling the two cancellations apart is then a matter of looking at both tokens. A new handler ahead of the general one takes an OperationCanceledException only when a limit exists, the linked source is cancelled and ct is not. If ct is cancelled too, this filter is false, and the existing filter also refuses the exception, so the caller still gets its cancellation as an exception. The order matters: the general handler would otherwise accept the same exception, since ct is not cancelled, and report only a generic cancellation text.

The partial median needs a small rearrangement. At present MedianRoundTripAsync creates its own list and returns only the finished median, so an interruption inside the loop loses every sample. I have RunAsync own the list, let the ping helper fill it, and compute the median in a separate function. The median rule itself stays: the sorted element at Count / 2, or null when nothing was answered. Because the helper is awaited directly, it has finished touching the list before the handler reads it.

Take a limit of 8 s, a login that completes after 2 s, three pings answered in 40, 60 and 50 ms, and then silence. Today the probe keeps going through the 3 s waits and on to the book, well past 8 s. If the caller cancels ct at 8 s instead, it gets an exception and no figures. With the limit, the linked token cancels during a later heartbeat, the three samples sort to 40, 50, 60, index 1 is chosen, and the result says logged in, 50 ms, no book, with the error "limite de 8 s atteinte (pings)".

Now take a limit of 4 s and a gateway that never logs in. Today the login wait runs its full 10 s. With the limit it stops at about 4 s, and the result says not logged in, a null median, no book, and "limite de 4 s atteinte (connexion)". A limit above 10 s does not extend login: the 10 s allowance still applies and ends that step as it does now. I keep a short step name for the message because a null or partial median alone does not show whether the pings or the book were interrupted.

For the book, the new handler reads whether the book task has completed instead of assuming false. Prices can arrive while an acknowledgement is still pending, and if they did before the limit, the book has been seen and the result should say so. An ordinary failure is different: it goes through the existing handler, which I leave alone, so the partial measurements are offered only when the limit is what ended the probe.

A few edges remain. Timeout.InfiniteTimeSpan is accepted by CancelAfter and behaves as no limit, while other negative spans are rejected with an argument exception before any client is built. Closing the client is not governed by the limit, so the call can return slightly later than the span; I say so in the parameter's documentation instead of abandoning a connection half closed. I also rely on RequestAsync raising a cancellation, not a timeout, when its token is cancelled; that is probably so, since it already receives ct, but it still has to be checked.

Tests should pin down the distinction first: limit expired with ct intact gives a result, ct cancelled gives an exception even when a limit is set. Then a transport that answers three heartbeats and goes quiet should yield their median and the pings step in the error, one that never logs in should yield a null median, and one that delivers prices but withholds the acknowledgement should report the book as seen. Finally, a call without the limit should give the same result as before for a healthy gateway and for one that shows no book within depthWait.

@@ -20,14 +20,33 @@
     /// Le temps accordé aux premiers ordres au prix pour paraître ; sans
     /// contrepartie (nuit, week-end) aucun marché n'existe encore.
     /// </param>
+    /// <param name="ct">
+    /// L'abandon demandé par l'appelant ; il remonte en exception.
+    /// </param>
+    /// <param name="limit">
+    /// Le temps accordé au palpage entier, de la connexion au carnet ; nul,
+    /// seules jouent les limites de chaque étape. Passé ce temps, le résultat
+    /// garde ce qui est acquis (connexion, pings répondus, carnet vu) et son
+    /// erreur nomme l'étape interrompue. La fermeture du client n'est pas
+    /// comprise dans ce temps.
+    /// </param>
     public static async Task<LiveFeedProbeResult> RunAsync(
         WeltenoClientOptions options,
         FrameTransportFactory transport,
         WeltenoCredentials credentials,
         InstrumentSpec spec,
         TimeSpan depthWait,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? limit = null)
     {
+        // One token carries both the caller's cancellation and the overall limit; without a limit
+        // it only follows the caller's.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (limit is { } span) deadline.CancelAfter(span);
+        // Owned here so that the pings already answered survive an interrupted probe.
+        var samples = new List<TimeSpan>();
+        // The step under way, named in the error when the limit expires.
+        var step = "connexion";
         // The client is disposed in the finally block whatever happens, so each probe leaves no
         // connection open for the next one.
         var client = new WeltenoClient(options, transport);
@@ -67,17 +86,29 @@
             // The start task is not awaited; login success or failure arrives through
             // StatusChanged instead.
             _ = client.StartAsync(credentials);
-            await loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(10), ct)
+            // The overall limit can only shorten the 10 s login allowance, never extend it.
+            await loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(10), deadline.Token)
                 .ConfigureAwait(false);
             // The connection can drop between login and this read, so null is treated as a
             // failure.
             var connection = client.Current
                 ?? throw new WeltenoException("connexion perdue");
-            var rtt = await MedianRoundTripAsync(connection, ct)
+            step = "pings";
+            await CollectPingsAsync(connection, samples, deadline.Token)
                 .ConfigureAwait(false);
+            step = "carnet";
             var sawBook = await SawBookAsync(connection, spec, book.Task,
-                depthWait, ct).ConfigureAwait(false);
-            return new LiveFeedProbeResult(true, rtt, sawBook, null);
+                depthWait, deadline.Token).ConfigureAwait(false);
+            return new LiveFeedProbeResult(true, Median(samples), sawBook, null);
+        }
+        catch (OperationCanceledException) when (limit is not null
+            && deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The limit ended the probe, not the caller, so what was learnt so far is returned
+            // with the reason. A book may have arrived before its request was acknowledged.
+            return new LiveFeedProbeResult(loggedIn.Task.IsCompletedSuccessfully,
+                Median(samples), book.Task.IsCompletedSuccessfully,
+                $"limite de {limit.Value.TotalSeconds:0.###} s atteinte ({step})");
         }
         catch (Exception e) when (e is not OperationCanceledException
             || !ct.IsCancellationRequested)
@@ -96,11 +127,14 @@
         }
     }
 
-    /// <summary>Le temps médian d'un HeartbeatReq — 3 s, jamais plus.</summary>
-    static async Task<TimeSpan?> MedianRoundTripAsync(WeltenoConnection conn,
-        CancellationToken ct)
+    /// <summary>
+    /// Les temps des HeartbeatReq répondus, ajoutés un à un — 3 s par ping,
+    /// jamais plus. Une interruption laisse à l'appelant les temps déjà
+    /// pris.
+    /// </summary>
+    static async Task CollectPingsAsync(WeltenoConnection conn,
+        List<TimeSpan> samples, CancellationToken ct)
     {
-        var samples = new List<TimeSpan>();
         for (var i = 0; i < Pings; i++)
         {
             var watch = Stopwatch.StartNew();
@@ -116,6 +150,13 @@
             // answered pings.
             samples.Add(watch.Elapsed);
         }
+    }
+
+    /// <summary>
+    /// La médiane des pings répondus — nulle quand aucun ne l'est.
+    /// </summary>
+    static TimeSpan? Median(List<TimeSpan> samples)
+    {
         // With 4 answered pings, index 2 takes the upper of the two middle values; null means none
         // answered.
         return samples.Count == 0 ? null
